The manual duplex instruction dialog always reserves room for its instruction line and all three steps, even when the driver describes fewer. A step whose keys are missing leaves an empty label and an empty picture slot. A step picture that cannot be loaded can also break the dialog while it opens. Steps that have no text should take no room. Step pictures that are missing, or fail to load, should disappear instead of leaving a blank slot or raising an error. Steps the driver does describe should look exactly as they do now.

fillInfo is called four times from the Loaded handler. The first call fills the instruction line, which is text only. The other three fill a step label and the image next to it. The label always gets a value: it gets the joined text when the keys are present, and empty or partial text when a property bag read throws and the catch swallows the failure. So a driver that describes only two steps still leaves lblManualDuplexStep3 in the layout with empty text. Its image keeps whatever state the markup gave it, because the image is only touched when strIconSource is not empty. The result is a visible gap where a step would be.

There is a second, related weakness in the icon path. The bitmap is built with BeginInit, a relative Uri of the form "Images/<value>.bmp", and EndInit, and nothing guards these calls. If the picture is missing or unreadable, EndInit may throw. That exception would then leave fillInfo and the Loaded handler, and the remaining steps would not be filled. A failure that only surfaces later, while the image is downloaded or decoded, probably just leaves an empty image control in place. Both cases end the same way as a missing icon key: an empty slot in the dialog.

So the single aim is that a part of a step that has nothing to show takes no room. For the label, the rule is simple. If the joined text is empty, collapse the label; otherwise make it visible. I set Visible explicitly instead of only collapsing, so fillInfo gives the same result whenever it runs and does not depend on what it did before. For the image, the rule is that it is visible only when a bitmap was actually set on it.

I use Visibility.Collapsed, not Hidden. Hidden would still reserve the space, and reserving space is exactly the problem. The step controls probably sit in a stacking layout, so a collapsed label and a collapsed image together remove the whole row. That still has to be checked against the markup, but collapsing is the right choice whichever layout panel holds them.

To keep this in one spot, I add a small private static helper that takes a UIElement and a flag. It sets Visible or Collapsed and ignores null. The label code, the image code and the asynchronous failure handlers all use it, so the null handling does not repeat in three places. The helper is private and new, so nothing outside the class is affected.

In the label block, the FindName lookup and the TextBlock cast stay as they are. A name that is not found, or does not name a TextBlock, still leaves the label untouched, so the existing comment remains true. I add one sentence to that comment about the collapse.

The image block needs a little reordering. Today the bitmap is created and initialised before the code checks whether the named control is an Image at all. I look up the Image first, and only when iconFeatureName is not empty, so the text-only instruction call never touches an image. The bitmap is built only when there is an Image to put it on and the icon value is not empty. I subscribe to DownloadFailed and DecodeFailed before EndInit, so a failure that surfaces later also collapses the picture. I wrap BeginInit through EndInit in a try with an empty catch, in the same style the file already uses for property bag reads, so a picture that cannot be loaded is treated like a missing icon. A flag records whether the bitmap was initialised. Only then do the Source, the 160 by 70 size, the uniform stretch and the centre alignment get applied. Finally the image's visibility follows that flag.

I considered making fillInfo return whether it showed anything, and letting the Loaded handler decide what to hide. The handler would then need to know the name pairs a second time, and the decision would sit far from the values that drive it. Keeping it inside fillInfo means each call already knows its label and image names and what it found. The Loaded handler does not need to change. Its remark that, with no owner, only the title and the OK button are set stays accurate, because fillInfo is never reached in that case.

I also considered collapsing a step only when both its text and its icon are empty. That would leave an empty label above a picture, or an empty picture slot beside text, which is the same kind of gap on a smaller scale. Treating the two parts separately covers all combinations.

A concrete example: say the driver defines step 1 and step 2 but nothing for step 3. In the current code, the third call to fillInfo throws inside the try on the first GetString, probably for the missing IconID key. strIconSource, strText and strTextPart2 all stay "", the label gets Text "", and the image block is skipped. The row stays on screen, empty. With the change, the label gets Text "" and is collapsed. strIconSource is "", so the flag stays false and imgManualDuplexStep3 is collapsed too. The dialog shows the instruction and two steps with no gap.

A second example: step 2 has StringID "IDS_STEP_TWO" and IconID "Step2", but Images/Step2.bmp is not where the relative Uri points. The text path is unchanged: the key contains "IDS_", so GPDStrings.LoadString resolves it and the label shows the result. Today the failing EndInit may throw out of Loaded, and step 3 is never filled. With the change, the catch swallows the failure and the image is collapsed. Step 3 is still filled on the next call, and the step 2 text stays visible.

Edge cases remain. The instruction call passes "" for iconFeatureName, so only its label is affected. It collapses only if the driver gives it no text, which is better than an empty line above the steps. A label value that resolves to a non-empty string keeps exactly the text it gets today, and that text is still the two parts joined with nothing between them. If a name in the markup refers to something other than an Image, it is now left alone entirely, where before a bitmap was still built for it. That difference is invisible except for the exception that can no longer escape. Once a picture has loaded successfully, the later failure handlers never fire, so a shown step stays shown.

Two comments need updating so they stay true: the header comment describing fillInfo, and fillInfo's summary. Both now mention that empty labels and pictures without a loadable bitmap are collapsed. The comment about the relative path "Images/Step1.bmp" and the 160 by 70 size stays, because that behaviour is unchanged. The comment that says the icon value starts empty also remains correct.

A test should open the dialog with an owner whose property bag lacks the step 3 keys, and check that lblManualDuplexStep3 and imgManualDuplexStep3 are Collapsed while steps 1 and 2 are Visible with their text and pictures. A second case should point an IconID at a picture that does not exist. It should check that the dialog loads, that the label still carries its text, and that the image is Collapsed. A third case should confirm that a fully described step keeps its Source, its 160 by 70 size and its uniform stretch.

@@ -2,8 +2,9 @@
  * Shows manual duplex instructions taken from the owning DesktopPrintPreference window's driver
  * property bag. On Loaded it fills one instruction text block and three step text blocks with
  * images by calling fillInfo with key names. fillInfo reads the text and icon values, resolves
- * resource keys through GPDStrings, joins the two text parts and loads the step bitmap. OK closes
- * the dialog with DialogResult true.
+ * resource keys through GPDStrings, joins the two text parts and loads the step bitmap. Labels
+ * left without text and step images without a loadable picture are collapsed. OK closes the
+ * dialog with DialogResult true.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,16 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Shows the element, or collapses it so that it takes no room in the layout.
+		/// A null element is ignored.
+		/// </summary>
+		private static void setShown(UIElement element, bool shown)
+		{
+			if (element != null)
+				element.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+		}
+
 		DesktopPrintPreference owner;
 		public ManualDuplexInstruction()
 		{
@@ -49,6 +60,9 @@
 		/// <summary>
 		/// An empty iconFeatureName means text only. Any exception from the property bag leaves the
 		/// remaining strings empty, so the label may get partial or empty text.
+		/// A label left without text is collapsed, and so is the named Image when the driver gives
+		/// no icon or the picture cannot be loaded, so a step the driver does not describe takes
+		/// no room in the dialog.
 		/// </summary>
 		private void fillInfo(string textKey, string textPart2Key, string iconKey, string labelFeatureName, string iconFeatureName)
 		{
@@ -100,25 +114,44 @@
 				strLabelTextPart2 = strTextPart2;
 
 			// Names not found or not naming a TextBlock leave the label untouched.
+			// A label that ends up without text is collapsed so it takes no room.
 			object lb = this.FindName(labelFeatureName);
 			TextBlock labelControl = lb as TextBlock;
 			if (labelControl != null)
-				labelControl.Text = strLabelText + strLabelTextPart2;
+			{
+				string strLabel = strLabelText + strLabelTextPart2;
+				labelControl.Text = strLabel;
+				setShown(labelControl, strLabel != "");
+			}
 
-			if (iconFeatureName != "" && strIconSource != "")
+			// The step image is collapsed unless a picture is actually set on it.
+			Image imageControl = null;
+			if (iconFeatureName != "")
+				imageControl = this.FindName(iconFeatureName) as Image;
+
+			bool iconShown = false;
+			if (imageControl != null && strIconSource != "")
 			{
 				BitmapImage bitmap = new BitmapImage();
-
-				object img_ctl = this.FindName(iconFeatureName);
 
 				// An icon value "Step1" becomes the relative path "Images/Step1.bmp", shown at 160
 				// by 70 with uniform stretch.
 				strIconSource = "Images/" + strIconSource + ".bmp";
-				bitmap.BeginInit();
-				bitmap.UriSource = new Uri(strIconSource, System.UriKind.RelativeOrAbsolute);
-				bitmap.EndInit();
-				Image imageControl = img_ctl as Image;
-				if (imageControl != null)
+				// A picture that fails later, while it is downloaded or decoded, is collapsed too.
+				bitmap.DownloadFailed += (s, args) => setShown(imageControl, false);
+				bitmap.DecodeFailed += (s, args) => setShown(imageControl, false);
+				try
+				{
+					bitmap.BeginInit();
+					bitmap.UriSource = new Uri(strIconSource, System.UriKind.RelativeOrAbsolute);
+					bitmap.EndInit();
+					iconShown = true;
+				}
+				catch
+				{
+					// A picture that cannot be found or read is treated like a missing icon.
+				}
+				if (iconShown)
 				{
 					imageControl.Source = bitmap;
 					imageControl.Width = 160;
@@ -128,6 +161,8 @@
 				}
 
 			}
+
+			setShown(imageControl, iconShown);
 		}
 
 		private void WindowManualDuplexInst_Loaded(object sender, RoutedEventArgs e)
